When an upload finishes, the view shows a one-line summary and then one dialog per failed row. A sheet with fifty bad rows means fifty dialogs to click through, and nothing groups rows that failed for the same reason. Project names in the sheet that match no local project are silently left out of the resync, so the user never learns why those rows failed. A numeric value in the project column can also break the load step.

The upload should end with a single summary dialog. It should group the errors by message, give the sheet lines for each group, and list the unknown project names with their lines. The project column should be read robustly.

Today the end of the upload shows "Upload aborted" or "Upload succeeded". After that comes a "Summary" dialog with the text "{CreatedEntities} created {UpdatedEntities} updated {Errors.Count} errors". Then a foreach over upload.Errors opens one dialog per error, titled "Error on line {error.Line}" with error.Error.Message as the body. Every one of those dialogs is awaited, so the user must dismiss them one at a time. Upload errors tend to repeat: a missing category, or a project the server does not know. For that kind of batch this is the worst way to present them. The user cannot see the pattern, and cannot easily write down which lines to fix, because each dialog disappears before the next one appears.

The second gap is in how the project names are gathered. The loop over existingData casts column 5 to dynamic and passes it to projectNames.Add. Db.Projects.Find then keeps only the projects whose Name is in that set, and the resync runs for those ids. A name that matches no local project quietly drops out. The rows that name it most likely come back as upload errors later, with a message that says nothing about the local project list. The user has no way to connect the two.

The dynamic cast also has a real edge. Value2 hands back doubles for numeric cells. For a project called 2024, HashSet<string>.Add is bound at runtime with a double argument, and there is no such overload, so the binder throws. That happens outside any try block, inside an async void method. The exception goes unobserved by the caller, the sheet stays unprotected, and the busy state never clears. A null cell goes through the dynamic call as a null string and lands in the set, which is harmless but pointless.

I want the summary to become the single place where results are reported. The first line of the summary text stays exactly as it is today, so a clean upload still shows "N created M updated 0 errors" and nothing else. When there are errors, a block headed "Errors:" follows. It has one entry per distinct message, and each entry lists the lines that produced that message. When some sheet project names match no local project, a "Projects not found:" block lists each name with the sheet lines where it appears. The "Upload aborted" and "Upload succeeded" dialogs stay as they are and in the same order. The branch taken after a user cancel also stays as it is.

To list lines for unknown projects I need to know where each name came from. So the reading loop fills a Dictionary from project name to a list of sheet lines alongside the existing HashSet. The range starts at row 1 and the loop index i runs from 2 over a 1-based array, so i is the sheet row number. The cell is read as object. A string is used as is, and anything else goes through Convert.ToString, so the numeric project becomes "2024" instead of a binder exception. Empty results, which include null cells, are skipped. I deliberately do not trim. A name with stray spaces did not match before and still will not match, so the set of projects sent to the resync does not change for sheets that load today. Such a name will now show up under "Projects not found", which is exactly the hint the user needs.

I keep the Find call identical, predicate included. The database layer may translate that expression rather than run it as a delegate, and projectNames.Contains already works there. What changes is that the result is materialised into a list once. The ids come from that list as before, and the matched names go into a HashSet. The unknown names are the dictionary keys not in that set. Materialising before Db.Dispose() matters, and ToList gives the same guarantee ToArray gave before.

Why one built string rather than keeping several dialogs but fewer of them? OpenDialog takes a title and a message and is awaited. One message is the only shape it offers that lets the user see everything at once. Writing the errors back into a sheet column is another idea the code suggests, since existingData is written back. But that would change the sheet layout that the column count of NoteBaseLogic describes, and other steps likely rely on it. I leave the sheet format alone.

A message box cannot grow without limit, so the report is capped. At most MaxReportedErrorGroups distinct messages are listed, with a trailing "... and K other messages". Each entry lists at most MaxReportedLines line numbers, followed by "and K more". The same line formatter serves both the error groups and the unknown projects. It says "line" or "lines" depending on the count. The groups come from GroupBy on error.Error.Message, which keeps the order in which each message first appears in upload.Errors. The order of the line numbers inside a group follows the module's own order. I do not sort. I do not know the declared type of Line beyond it being printable, so I box it to object and let string.Join format it. GroupBy accepts a null key, so a message-less exception still forms a group. Like the current loop, the code still assumes error.Error is set.

Take an example. Rows 2 and 3 name "Alpha", which exists locally. Row 4 is blank. Row 5 names "Beta", which does not exist. Say the module reports "Missing category" on lines 2 and 3 and "Unknown project" on line 5, with one update. Today the user sees the success dialog, then "0 created 1 updated 3 errors", then three separate dialogs. Under the new code there is the same success dialog, then one "Summary" dialog. It reads "0 created 1 updated 3 errors", then "Errors:" with "- Missing category (lines 2, 3)" and "- Unknown project (line 5)", then "Projects not found:" with "- Beta (line 5)". Row 4 appears nowhere. It was skipped, not added as null.

Second example. A cell holding the number 2024 in column 5. Today the runtime binder throws out of LoadedAction before the resync ever starts. Under the new code the name "2024" is collected. If a local project carries that name it is resynced, and otherwise it is listed under unknown projects.

Besides the reading loop, the project lookup and the summary call, a few other things have to follow. The foreach over errors and its comment go away. A using for System.Text is needed for StringBuilder. The two limits become private constants next to the other members. Two private static helpers at the bottom build the report and format line lists. The comment above Find now says the unmatched names are reported. The file header also needs a touch, since it says results are shown "in dialogs". The public surface does not change: the constructor, Db, LoadedAction and BeforeCloseAction keep their signatures, so the view that creates the view model with an Excel application is unaffected.

A test should pin down several things. First, a result with no errors and no unknown projects produces exactly the old one-line summary. Second, errors sharing a message collapse into one entry with all their lines. Third, the group cap and the per-entry line cap produce the "other messages" and "more" tails at precisely one past the limit and not at the limit. Fourth, a numeric or blank project cell no longer throws, and blanks never show up in either list. Fifth, a name with surrounding spaces stays out of the resync ids, as it does today, and appears under unknown projects.

@@ -2,12 +2,14 @@
  * Uploads the rows of the workbook's main sheet as NoteBase entities through an upload dialog. On
  * load it rebuilds the user's local database with a full resync. It then reads the sheet, resyncs
  * again for only the projects named in the sheet, uploads the rows on a worker task, writes the
- * changed array back to the sheet and shows the results in dialogs. Closing the view protects the
+ * changed array back to the sheet and shows the results, with errors grouped by message and the
+ * sheet projects that match no local project, in a single summary dialog. Closing the view protects the
  * sheet again and disposes the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.Excel;
 using DrateVex.Core;
@@ -35,6 +37,17 @@
         public Database Db { get; private set; }
 
         /// <summary>
+        /// Number of distinct error messages listed in the summary before the rest are only counted.
+        /// </summary>
+        private const int MaxReportedErrorGroups = 15;
+
+        /// <summary>
+        /// Number of line numbers listed per error message or unknown project before the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxReportedLines = 10;
+
+        /// <summary>
         /// Passes requireLogged to the base view model, and the code below reads
         /// GlobalContext.ApiRequest.CurrentUser.Alias to find the database path.
         /// </summary>
@@ -103,18 +116,37 @@
                     object[,] existingData = rg.Value2;
 
                     HashSet<string> projectNames = new HashSet<string>();
+                    // Sheet lines on which each project name appears, so that names matching no
+                    // local project can be pointed out in the summary.
+                    Dictionary<string, List<int>> projectLines = new Dictionary<string, List<int>>();
 
                     for (int i = 2; i <= existingData.GetLength(0); i++)
                     {
                         // Value2 read from a multi-cell range is a 1-based array; the loop reads
-                        // from row 2 to the last row.
-                        // Column 5 holds the project name, and duplicates collapse in the set.
-                        projectNames.Add((dynamic)existingData[i, 5]);
+                        // from row 2 to the last row, so i is also the sheet line.
+                        // Column 5 holds the project name. Empty cells are skipped, other values
+                        // are read as text, and duplicates collapse in the set.
+                        object cell = existingData[i, 5];
+                        string projectName = cell as string ?? Convert.ToString(cell);
+                        if (string.IsNullOrEmpty(projectName)) { continue; }
+
+                        projectNames.Add(projectName);
+
+                        List<int> lines;
+                        if (!projectLines.TryGetValue(projectName, out lines))
+                        {
+                            lines = new List<int>();
+                            projectLines.Add(projectName, lines);
+                        }
+                        lines.Add(i);
                     }
 
                     // Uses the Db from the first sync. Sheet names that match no local project are
-                    // left out.
-                    Guid[] projects = Db.Projects.Find(x => projectNames.Contains(x.Name)).Select(x => x.Id).ToArray();
+                    // left out of the resync and listed in the summary.
+                    var matchedProjects = Db.Projects.Find(x => projectNames.Contains(x.Name)).ToList();
+                    Guid[] projects = matchedProjects.Select(x => x.Id).ToArray();
+                    HashSet<string> matchedNames = new HashSet<string>(matchedProjects.Select(x => x.Name));
+                    List<string> unknownProjects = projectLines.Keys.Where(name => !matchedNames.Contains(name)).ToList();
 
                     LoadingText = "Uploading data: Resync";
                     try
@@ -171,13 +203,9 @@
                             await OpenDialog("Upload succeeded", "Your upload succeeded!");
                         }
 
-                        await OpenDialog("Summary", $"{upload.CreatedEntities} created {upload.UpdatedEntities} updated {upload.Errors.Count} errors");
-
-                        // Shows one dialog per error in turn, so the user must dismiss each one.
-                        foreach (UploadModuleError error in upload.Errors)
-                        {
-                            await OpenDialog($"Error on line {error.Line}", error.Error.Message);
-                        }
+                        // One dialog carries the counts, the errors grouped by message and the
+                        // sheet projects that match no local project.
+                        await OpenDialog("Summary", BuildSummary(upload, unknownProjects, projectLines));
                     }
                 }
             }
@@ -212,5 +240,66 @@
         private void LoadingTextSetResync(string text) => LoadingText = text;
 
         private void LoadingTextSetUpload(string x) => LoadingText = x;
+
+        /// <summary>
+        /// Builds the text of the summary dialog: the created, updated and error counts, then the
+        /// errors grouped by message with their lines, then the sheet project names that match no
+        /// local project with the lines they appear on.
+        /// </summary>
+        private static string BuildSummary(UploadModule<NoteBase> upload, List<string> unknownProjects, Dictionary<string, List<int>> projectLines)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append($"{upload.CreatedEntities} created {upload.UpdatedEntities} updated {upload.Errors.Count} errors");
+
+            if (upload.Errors.Count > 0)
+            {
+                // Errors sharing a message are listed once, in the order the message first occurs.
+                var errorGroups = upload.Errors.GroupBy(error => error.Error.Message).ToList();
+
+                summary.AppendLine();
+                summary.AppendLine();
+                summary.Append("Errors:");
+                foreach (var group in errorGroups.Take(MaxReportedErrorGroups))
+                {
+                    summary.AppendLine();
+                    summary.Append($"- {group.Key} ({FormatLines(group.Select(error => (object)error.Line).ToList())})");
+                }
+                if (errorGroups.Count > MaxReportedErrorGroups)
+                {
+                    summary.AppendLine();
+                    summary.Append($"... and {errorGroups.Count - MaxReportedErrorGroups} other messages");
+                }
+            }
+
+            if (unknownProjects.Count > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine();
+                summary.Append("Projects not found:");
+                foreach (string name in unknownProjects)
+                {
+                    summary.AppendLine();
+                    summary.Append($"- {name} ({FormatLines(projectLines[name].Cast<object>().ToList())})");
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Lists up to MaxReportedLines line numbers and counts the rest.
+        /// </summary>
+        private static string FormatLines(List<object> lines)
+        {
+            string listed = string.Join(", ", lines.Take(MaxReportedLines));
+            string prefix = lines.Count == 1 ? "line " : "lines ";
+
+            if (lines.Count > MaxReportedLines)
+            {
+                return $"{prefix}{listed} and {lines.Count - MaxReportedLines} more";
+            }
+
+            return prefix + listed;
+        }
     }
 }
